The range check in DoubleTextField's text validation tests each bound for null twice and is packed in among the parsing and rounding steps, so it is hard to read and easy to get wrong. Make it simple and separate, with the same results and messages for every input.

The range check asks whether MinValue is non-null, compares it with the value, then asks again whether MinValue is non-null. The MaxValue branch has the same shape. The last test in each can never change the outcome, because the first has already settled it. A reader still has to stop and work out whether the repetition guards against something. The check also sits between rounding the value to its display format and resetting it to NaN on failure, so one method mixes several concerns.

Even the first null test is unnecessary. Both bounds are nullable doubles, and in C# a less-than or greater-than comparison with a null operand is false. A bare comparison therefore already means that the bound exists and is broken. I could just delete the repeated tests in place, but I prefer to move the check into a small private method that returns the message or null. That leaves ValidateText with a single assignment, and the rule about missing bounds gets one place to be explained. The null rule is easy to forget, so it deserves a comment.

Take a minimum of 0, no maximum and a format of "F1". For -3, the present condition passes all three tests and the message is the GreaterThan text, a space and the formatted 0. The new method finds -3 < 0 true and builds the same string. For 7, the present code fails the minimum comparison, then stops at the null maximum, and errorMessage stays null. The new code evaluates 7 < 0 and 7 > null, both false, and returns null.

Assigning the result straight to errorMessage is safe because the parse step just above works on a value that has no error yet, and the reset to NaN still follows whenever a message comes back. NaN compares false with any bound both before and after, so it still raises no range error. The minimum is still tested first, which matters if someone configures bounds that cross. Tests should pin down a value below the minimum, one above the maximum, values equal to each bound, and each bound missing in turn.

@@ -43,6 +43,19 @@
                 return value.ToString(this.StringFormat);
         }
 
+        /// <summary>
+        /// Returns the message for the bound that the value breaks, or null if it breaks none.
+        /// </summary>
+        private string GetRangeError(double value)
+        {
+            // Comparing with a null bound gives false, so a missing bound never fails.
+            if (value < this.MinValue)
+                return Lang.Common_ValidationError_GreaterThan + " " + FormatValue(this.MinValue.Value);
+            if (value > this.MaxValue)
+                return Lang.Common_ValidationError_LesserThan + " " + FormatValue(this.MaxValue.Value);
+            return null;
+        }
+
         protected override void ValidateText(string text, out double value, out string errorMessage)
         {
             // Allows thousands separators, so text produced by a grouping format such as "N2"
@@ -66,10 +79,7 @@
             // of 5 passes.
             if (!double.IsNaN(value))
                 value = double.Parse(this.FormatValue(value), numberStyles, NumberFormatInfo.CurrentInfo);
-            if (this.MinValue != null && value < this.MinValue && this.MinValue != null)
-                errorMessage = Lang.Common_ValidationError_GreaterThan + " " + FormatValue(this.MinValue.Value);
-            else if (this.MaxValue != null && value > this.MaxValue && this.MaxValue != null)
-                errorMessage = Lang.Common_ValidationError_LesserThan + " " + FormatValue(this.MaxValue.Value);
+            errorMessage = this.GetRangeError(value);
             // Any failure leaves NaN as the value.
             if(errorMessage != null)
                 value = double.NaN;
